When a lottery info reply cannot be processed to the end, the player's lottery data is left as a mix of old and new. The prices and lucky type may already be the new ones while the timers, free-draw counts or lucky items are still the previous ones, and the model is marked as initialised anyway. The exception is swallowed, so nothing puts this right.

An info reply should count only when all of it can be read and its lucky type resolved. Otherwise the lottery data, including the initialised mark, should stay as it was and the view should stay closed. Both end times should count from the same moment. Good replies should otherwise behave as they do now.

RcvGetLottery reads the info reply and writes the model in the same breath. Each readInt or readLong lands in a field of the LotteryModel before the next one is read, and ll.Inited becomes true right after the first integer is read. The method runs inside a try whose catch block is empty, so whatever goes wrong midway simply ends the method. Everything assigned up to that point stays, and everything after it keeps its previous value.

Several steps in that sequence can fail. A reply that is shorter than expected probably makes readInt or readLong throw, though how ByteMessage behaves at its end still has to be checked. AddMilliseconds throws for a remaining time that pushes the date outside the range of DateTime. The lucky item lookup dereferences RewardItems on whatever GetLotteryLuckyItem returns, so a lucky type the config does not know fails there if the lookup gives back null. That last one is the worst placed, because it comes after LuckItems.Clear().

A concrete reply shows the effect. Suppose the integers are 3, 100, 900, 50 and 450, the gold time is 0 and the diamond time is long.MaxValue. Under the present lines the model ends up with Inited true, LuckItemType 3, the four new costs, IsGoldFree true and a GoldEndTime of now. Then AddMilliseconds throws ArgumentOutOfRangeException. DiamondEndTime, both free-draw numbers and LuckItems still belong to the previous state, so the lucky items may be those of another type than 3.

With the new lines the same reply fails inside ReadLotteryInfo, where only a fresh LotteryInfo object has been filled. That object is dropped with the exception and no assignment to ll has happened. Inited keeps whatever value it had: false if no info ever arrived, true if an earlier complete reply did. Code that consults Inited probably does so to decide whether the lottery data can be trusted, and this gives it a truthful answer.

So the approach is to split the work into two phases: read and resolve everything first, then assign. I want the boundary to be obvious, which is why the values travel in one small private class rather than in ten or so loose locals inside the receiver. The reader returns either a complete LotteryInfo or nothing at all, and the receiver becomes a plain run of assignments that takes nothing from the message itself.

The other option the code suggests is to keep the interleaved style and repair the damage in the catch block, for instance by setting Inited back to false. That would throw away a good earlier state because of one bad reply, and the prices and timers would still be mixed. Saving the old values and restoring them would need the same list of fields twice. Moving ll.Inited to the end would fix only the mark, not the mixture.

The end times belong in the reading phase and not among the assignments. It would be tempting to carry the raw milliseconds and convert them while writing to the model, but the conversion is exactly one of the steps that can throw, and the half-written state would come back through it. LotteryInfo therefore holds finished DateTime values plus the IsGoldFree flag, which is still decided by the gold time being equal to 0.

Doing the conversion in one spot also lets both timers share one starting moment. Today System.DateTime.Now is read once for gold and again for diamond, so two equal remaining times can give slightly different end times. With receivedAt taken once, a gold time and a diamond time of 60000 both end exactly one minute after the same instant. The difference is tiny, but two values from one reply have no reason to disagree.

For the lucky items, the reader walks the config entry and copies its RewardItem references into a List. An unknown type then fails before LuckItems is cleared. The receiver still clears the list and still passes each item through ResourceManager.PackRewardBasePara, in the same order. The list needs System.Collections.Generic, which is the only new import.

I leave the packing itself in the second phase. It turns config items into what the model stores, and it depends on the client's own resources rather than on the reply. If it threw, the new prices would already be in place, so this is not a guarantee against every conceivable failure. It does cover failures caused by the content of the reply and by a lucky type that cannot be resolved, which is what the problem is about.

Some ordering has to survive. The model is still fetched first and node 99 is still popped before any reading starts, so a bad reply takes that node down just as it does now. PushCavNode(UIRootType.Lottery) remains the last step inside the try, so a failed reply still does not open the view. The fields also have to be read in the same sequence: lucky type, four costs, two times, two free-draw numbers. Swapping any pair would silently misread the server's message.

The receiver keeps its name and signature, which matters because GameManager registers it as the observer for the GET_LOTTERY command. The info request that GameHomeland and UIPopGuideExcute send with 5200 is not affected either. The catch stays silent, but I give it a short comment saying what state an unreadable reply leaves behind, since that is now a deliberate outcome. The opening comment of the file should also say that the reply is read in full before it is applied.

A test should pin down three things. A complete reply with a gold time of 60000 fills every field, leaves IsGoldFree false and opens the view. A reply with long.MaxValue as the diamond time leaves a previously filled model identical in every field, lucky items included, and leaves Inited false on a fresh one. A reply whose lucky type has no config entry does the same, and in particular does not empty LuckItems. Comparing the two end times for equal remaining times would fix the shared starting moment as well.

@@ -1,17 +1,35 @@
 /*
  * Sends lottery requests and applies the replies to the player's LotteryModel. A draw request
  * stores its lottery type as the request parameter, so RcvBuyLottery can tell the model which type
- * was bought. The info reply fills in the prices, the free-draw timers and the lucky items, then
- * opens the lottery view.
+ * was bought. The info reply is read in full first. Only then does it fill in the prices, the
+ * free-draw timers and the lucky items and open the lottery view, so a reply that cannot be read
+ * to the end changes nothing in the model.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class Message_Lottery
 {
     private static LotteryModel GetLottery()
     {
         return GameManager._Player.GetLottery;
+    }
+
+    // The content of one info reply, held apart from the LotteryModel until it is complete.
+    private class LotteryInfo
+    {
+        public int LuckItemType;
+        public int GoldCost;
+        public int GoldTenCost;
+        public int DiamondCost;
+        public int DiaTenCost;
+        public bool IsGoldFree;
+        public System.DateTime GoldEndTime;
+        public System.DateTime DiamondEndTime;
+        public int GoldFreeNum;
+        public int GoldFreeNumMax;
+        public List<RewardItem> LuckyRewards = new List<RewardItem>();
     }
 
     public static void SendMessageLottery(short messageId, params object[] objs)
@@ -55,30 +73,25 @@
             {
                 LotteryModel ll = GetLottery();
                 LuaCavManager.PopCavNode(99);
-                int lp = msg.readInt();
+                // Nothing is written to the model until the whole reply has been read.
+                LotteryInfo info = ReadLotteryInfo(msg);
+
                 ll.Inited = true;
-                ll.LuckItemType = lp;
-                ll.GoldCost = msg.readInt();
-                ll.GoldTenCost = msg.readInt();
-                ll.DiamondCost = msg.readInt();
-                ll.DiaTenCost = msg.readInt();
-
-                // Remaining times are in milliseconds from now. A value of 0 makes the gold draw
-                // free, and for example 60000 sets the end time one minute after receipt.
-                long timeRemain = msg.readLong();
-                ll.IsGoldFree = (timeRemain == 0);
-                ll.GoldEndTime = System.DateTime.Now.AddMilliseconds(timeRemain);
-
-                timeRemain = msg.readLong();
-                ll.DiamondEndTime = System.DateTime.Now.AddMilliseconds(timeRemain);
-
-                ll.GoldFreeNum = msg.readInt();
-                ll.GoldFreeNumMax = msg.readInt();
+                ll.LuckItemType = info.LuckItemType;
+                ll.GoldCost = info.GoldCost;
+                ll.GoldTenCost = info.GoldTenCost;
+                ll.DiamondCost = info.DiamondCost;
+                ll.DiaTenCost = info.DiaTenCost;
+                ll.IsGoldFree = info.IsGoldFree;
+                ll.GoldEndTime = info.GoldEndTime;
+                ll.DiamondEndTime = info.DiamondEndTime;
+                ll.GoldFreeNum = info.GoldFreeNum;
+                ll.GoldFreeNumMax = info.GoldFreeNumMax;
 
                 // The lucky items are rebuilt from config for the received type, not read from the
                 // reply.
                 ll.LuckItems.Clear();
-                foreach (RewardItem ri in ConfigDataModel.getInstance().GetLotteryLuckyItem(ll.LuckItemType).RewardItems)
+                foreach (RewardItem ri in info.LuckyRewards)
                 {
                     ll.LuckItems.Add(ResourceManager.PackRewardBasePara(ri));
                 }
@@ -87,9 +100,43 @@
             }
             catch (System.Exception e)
             {
+                // A reply that could not be read in full leaves the model as it was, and the
+                // lottery view stays closed.
 
             }
         }
+    }
+
+    // Reads the info reply in the order the server sends it and looks up the lucky items for its
+    // type. A bad reply throws here, before the caller has touched the model.
+    private static LotteryInfo ReadLotteryInfo(ByteMessage msg)
+    {
+        LotteryInfo info = new LotteryInfo();
+        info.LuckItemType = msg.readInt();
+        info.GoldCost = msg.readInt();
+        info.GoldTenCost = msg.readInt();
+        info.DiamondCost = msg.readInt();
+        info.DiaTenCost = msg.readInt();
+
+        // Remaining times are in milliseconds from now. A value of 0 makes the gold draw free, and
+        // for example 60000 sets the end time one minute after receipt.
+        System.DateTime receivedAt = System.DateTime.Now;
+        long timeRemain = msg.readLong();
+        info.IsGoldFree = (timeRemain == 0);
+        info.GoldEndTime = receivedAt.AddMilliseconds(timeRemain);
+
+        timeRemain = msg.readLong();
+        info.DiamondEndTime = receivedAt.AddMilliseconds(timeRemain);
+
+        info.GoldFreeNum = msg.readInt();
+        info.GoldFreeNumMax = msg.readInt();
+
+        foreach (RewardItem ri in ConfigDataModel.getInstance().GetLotteryLuckyItem(info.LuckItemType).RewardItems)
+        {
+            info.LuckyRewards.Add(ri);
+        }
+
+        return info;
     }
 
     public static void RcvBuyLottery(Notification notify)
